A site login that breaks part way is reported as ready. If a later step fails, the caller gets a ready status with the site's name and some permissions, while the session was never completed and the half-connected client stays behind to answer version and discovery checks. A slow login can also take over the session after a newer one has started. Logging in should be all or nothing: ready only once every step is done, otherwise an error with an empty name and no permissions, and no session left. An overtaken login should fail without disturbing the newer one.

Authenticate sets Status to SiteStatus.Ready immediately after the system has been fetched and its name copied. Everything that follows, including the permission queries, the licence fetch, the UserLoggedIn call and the logon event, can still throw. Both catch blocks hand back the same responseModel, and neither resets the status. So the Error value set at the top protects only against failures up to and including the system fetch, and any later failure leaves the method labelled as a success.

Take a site whose system comes back with the name "North" and whose GetLicenseAsync then raises a SerenityException. Under the present lines the caller gets Status Ready, Name "North", whichever permission flags were already read, and SerException filled in. UserLoggedIn has not run and SerSystemCancellationTokenSource has not been replaced. Under the new lines the same input gives Status Error, an empty Name, flags at their defaults and the same exception in SerException.

The second half of the problem is what stays in the service. _serenityClient is assigned right after the connection is registered, long before the login is known to work. IsVersionSupported only asks whether that field is non-null, so after the failure above it goes on querying the site nobody is logged in to. The discovery checks that rest on it follow suit, and a user may be offered discovery on a dead session.

The smallest repair would be to set Status back to Error in the two catch blocks. I reject it because the name and the flags would still describe a session that does not exist, and the client would still be in place. I prefer to build every failure answer from scratch, so nothing read before the failure can leak into it. CreateFailedLoginResponse gives that one starting point, and the null siteDetails case uses it as well, so its answer remains Error with an empty name.

On the success path the response also starts from that error form and only becomes Ready as the last assignment before the return. Any future step placed before that point is covered without its author having to think about the status. The permission flags are read in the same order and from the same calls as now, so a login that completes returns the same values as today.

Next I hold the connected client in a local variable and write the field only when all the reading is finished. The assignment goes just before UserLoggedIn, because whatever reacts to the login, and probably the logon event too, may need the field. The visible consequence is that during a login IsVersionSupported no longer answers for a site that is only half connected.

For cleaning up after a failure I reuse Logout. It is already how Authenticate ends a previous session, and it already runs when there may be no session at all, so calling it after an incomplete login asks nothing unusual of it. It probably also drops the registered connection, which is worth confirming, since the connection is added early. Afterwards I clear _serenityClient explicitly, because I do not want the version checks to depend on whether Logout does so.

Cleaning up must not hide the reason for the failure. If the server has just become unreachable, Logout may well throw too, and an exception escaping from a catch block would replace the response the caller expects. UndoFailedLogin therefore catches and logs that second exception, and the caller still receives the original SerenityException on the response. The Logout at the very start keeps its present behaviour and lets its exceptions through.

That cleanup brings a hazard of its own, which is why overlapping logins belong here. Suppose a login to site A hangs, the user picks site B, and B completes. When A finally times out, an unconditional Logout would throw away B's good session. Today the mirror image already exists: if A succeeds late, it calls UserLoggedIn over B and replaces the token source, so the program works on A while the user chose B.

I number the attempts to settle both cases. Each Authenticate call takes the next number before its first await, so the numbers follow the order of the calls. With A as 1 and B as 2, A reaches the check before publishing, sees that the latest number is 2, and ends in an Error response without touching the client field or the user session. If A fails by itself instead, UndoFailedLogin sees the same thing and leaves B alone.

A semaphore around the whole method would also keep logins apart, but then B would wait for A's connection timeout before it could begin, which is the moment a user least wants to wait. Throwing OperationCanceledException from ThrowIfLoginOvertaken lets an overtaken attempt go through the existing general catch, so it is logged and answered like any other failure, with no extra return path.

There are two checks since there are two moments at which shared state is about to change. The first stands before the client and the user session are published. The second follows the awaited logon event, because a newer login can start during that await, and the old one must not then install a fresh token source. UndoFailedLogin looks at the number again after its own await for the same reason before it clears the field.

Some limits remain. A connection that an overtaken attempt registers is not removed by that attempt, since I can only undo through Logout and that would hit the newer session. A plain Logout during a login does not count as overtaking either. In IsVersionSupported I copy the field into a local before testing it, because the field can now go back to null, and a check followed by a second read would be fragile.

Tests should pin the failure after the name is read: a licence fetch that throws must give Error, an empty name, default flags, the exception kept, and IsVersionSupported false afterwards. A second test lets the logon event throw and expects Error with Logout called again. A third holds login A open, completes B, releases A, and expects A to be Error while UserLoggedIn was called only for B. A normal login should still end Ready with a new token source.

@@ -7,6 +7,8 @@
  * replaces SerSystemCancellationTokenSource, and most calls capture the current source at their
  * start and pass it along so that a source with cancellation requested makes them fail. ProbeSite
  * and GetSerVersions build a separate client from the factory and leave the session untouched.
+ * A login is all or nothing: one that fails part way is undone and reported as Error, and one that
+ * a newer login overtakes is reported as Error without touching the newer session.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Dranetia.Phoenix.Common.Extensions;
@@ -86,10 +88,15 @@
         private readonly IFileIO _fileIO;
         private readonly Lazy<ISerenityDeviceChangeService> _deviceChangeService;
         /// <summary>
-        /// Set by Authenticate from the connection store; while it is null, IsVersionSupported
-        /// returns false.
+        /// Set by Authenticate once everything about the site has been read, and cleared again when
+        /// a login fails; while it is null, IsVersionSupported returns false.
         /// </summary>
         private ISerenityClient _serenityClient;
+        /// <summary>
+        /// Number of the latest Authenticate call. An attempt that holds a lower number has been
+        /// overtaken and must not change the session any more.
+        /// </summary>
+        private int _loginAttempt;
         private bool _isUnAuthenticated;
         /// <summary>
         /// Replaced with a new source at the end of every successful Authenticate, so a caller that
@@ -185,6 +192,23 @@
         }
 
         /// <summary>
+        /// True once a newer Authenticate call has started than the one holding the given number.
+        /// </summary>
+        private bool IsLoginOvertaken(int attempt) => Volatile.Read(ref this._loginAttempt) != attempt;
+
+        /// <summary>
+        /// Called by Authenticate right before it changes the session. The exception ends the
+        /// overtaken attempt through the same path as any other failed login.
+        /// </summary>
+        private void ThrowIfLoginOvertaken(int attempt)
+        {
+            if (this.IsLoginOvertaken(attempt))
+            {
+                throw new OperationCanceledException("The login was overtaken by a newer login.");
+            }
+        }
+
+        /// <summary>
         /// Connects with the site's own credentials through a new client on each call. A factory
         /// result of null or any exception, which is logged, gives null instead of throwing.
         /// </summary>
@@ -235,9 +259,11 @@
         {
             try
             {
-                if (this._serenityClient != null)
-                {
-                    return (await this._serenityClient.GetVersionsAsync(true))?.SupportedVersions?.Contains(version) ?? false;
+                // Read once, since a failed login can clear the field at any time.
+                var client = this._serenityClient;
+                if (client != null)
+                {
+                    return (await client.GetVersionsAsync(true))?.SupportedVersions?.Contains(version) ?? false;
                 }
             }
             catch (Exception ex)
@@ -373,18 +399,20 @@
         }
 
         /// <summary>
-        /// Any previous session is ended through Logout before anything else. The response starts
-        /// as Error with an empty name, so a null siteDetails returns it unchanged.
+        /// Any previous session is ended through Logout before anything else. The response is Ready
+        /// only when every step succeeded. A null siteDetails, a failure in any step or a newer
+        /// login that starts in the meantime gives Error with an empty name and no permissions; a
+        /// SerenityException is kept on that response. After a failure no session is left, unless a
+        /// newer login has started, which is then left alone.
         /// </summary>
         public async Task<SiteResponseModel> Authenticate(SystemModel siteDetails)
         {
+            // Taken before the first await, so that the numbers follow the order of the calls.
+            var attempt = Interlocked.Increment(ref this._loginAttempt);
             await this.Logout();
-            SiteResponseModel responseModel = new SiteResponseModel();
-            responseModel.Name = string.Empty;
-            responseModel.Status = SiteStatus.Error;
             if (siteDetails == null)
             {
-                return responseModel;
+                return CreateFailedLoginResponse();
             }
 
             try
@@ -393,14 +421,16 @@
                 // Registers the connection first, so that GetClient on the next line can find it
                 // under the same SystemId.
                 await this._securityManager.Repository.ConnectionStore.AddConnection(siteDetails, clientInfo);
-                this._serenityClient = this._securityManager.Repository.ConnectionStore.GetClient(siteDetails.SystemId);
+                ISerenityClient client = this._securityManager.Repository.ConnectionStore.GetClient(siteDetails.SystemId);
 
                 // Tags are refreshed with CancellationToken.None, so this step cannot be
                 // cancelled.
                 await this._securityManager.Repository.Tags.Refresh(System.Threading.CancellationToken.None);
-                var serenitySystem = await this._serenityClient.GetSystemAsync(false);
+                var serenitySystem = await client.GetSystemAsync(false);
+                // The status stays Error while the site is being read and turns Ready only at the
+                // very end.
+                SiteResponseModel responseModel = CreateFailedLoginResponse();
                 responseModel.Name = serenitySystem.Name;
-                responseModel.Status = SiteStatus.Ready;
                 responseModel.HasUserPermission = serenitySystem.HasManageUserPermission;
                 responseModel.HasManageRolesPermission = serenitySystem.HasManageRolesPermission;
                 responseModel.HasManageRulesPermission = serenitySystem.HasManageRulesPermission;
@@ -453,23 +483,76 @@
                 // For example, a licensed system with user permission whose GetUserAsync returns
                 // null gives false, while an unlicensed system always gives true.
                 responseModel.HasAccessPermission = (serenitySystem.IsLicensed && responseModel.CanGetUser) || (!serenitySystem.IsLicensed || !responseModel.HasUserPermission);
+
+                // Everything has been read; from here on the session itself changes. The client is
+                // stored first, so that it is in place for whatever reacts to the login.
+                this.ThrowIfLoginOvertaken(attempt);
+                this._serenityClient = client;
                 this._userSession.UserLoggedIn(serenitySystem, serenityUser);
                 await this.SendClientEvent2("client/logon");
+
+                // A newer login may have started while the event was being sent.
+                this.ThrowIfLoginOvertaken(attempt);
                 // Replaced last, so the token source only changes when every earlier step
                 // succeeded.
                 this.SerSystemCancellationTokenSource = new CancellationTokenSource();
+                responseModel.Status = SiteStatus.Ready;
 
                 return responseModel;
             }
             catch (SerenityException vxCoreEx)
             {
-                responseModel.SerException = vxCoreEx;
-                return responseModel;
+                await this.UndoFailedLogin(attempt);
+                var failedResponse = CreateFailedLoginResponse();
+                failedResponse.SerException = vxCoreEx;
+                return failedResponse;
             }
             catch (Exception exc)
             {
                 Log.WarnException(exc);
-                return responseModel;
+                await this.UndoFailedLogin(attempt);
+                return CreateFailedLoginResponse();
+            }
+        }
+
+        /// <summary>
+        /// A new response on each call, so nothing that was read before a failure can end up in the
+        /// answer to the caller.
+        /// </summary>
+        private static SiteResponseModel CreateFailedLoginResponse()
+        {
+            return new SiteResponseModel()
+            {
+                Name = string.Empty,
+                Status = SiteStatus.Error
+            };
+        }
+
+        /// <summary>
+        /// Ends whatever part of the session a failed login has set up. Does nothing when a newer
+        /// login has started, since the session then belongs to that one. An exception from Logout
+        /// is only logged, so that it cannot replace the reason why the login failed.
+        /// </summary>
+        private async Task UndoFailedLogin(int attempt)
+        {
+            if (this.IsLoginOvertaken(attempt))
+            {
+                return;
+            }
+
+            try
+            {
+                await this.Logout();
+            }
+            catch (Exception exc)
+            {
+                Log.WarnException(exc);
+            }
+
+            // Checked again, since a newer login may have started while Logout was awaited.
+            if (!this.IsLoginOvertaken(attempt))
+            {
+                this._serenityClient = null;
             }
         }
 
